The test for declining the guide only reaches that choice by letting the intro play out untouched, and no test accepts the guide after an untouched intro. Both answers should be checked however the player got through the intro, so that a break in either route is noticed.

GuideChoiceNoSkipsTheTutorial presses NEW GAME, lets 27 seconds go by and presses No. Its own comment says the intro lines are not keyed through, so the checks that follow, such as money being 150, hold for one route only. A player who taps through the lines reaches the same question much sooner, and a game that set up the skipped tutorial wrongly on that route would still pass this test. The reverse gap exists for Yes: a neighbouring test probably covers it after a keyed intro, but not after one left alone.

For No, I turn the fact into a theory with a keyed argument, because the outcome must be identical on both routes and the existing assertions can serve both unchanged. Copying the whole test would duplicate its checks on money, flags and storage, and the copies could drift apart. For Yes, a short separate test is clearer, since its expected state differs and folding both answers into one theory would need branches around the assertions.

With keyed false, the steps remain wait 4, key A, press NEW GAME, wait 27, press No, and money is expected to be 150 as today. With keyed true, the 27-second wait gives way to wait 3, key A, wait 1, key A, so No is pressed about 4 seconds into the intro, and the same 150 is expected. Today that second sequence is used here only ahead of Yes, never ahead of No. The new Yes test waits the full 27 seconds, then expects isNewGame to be true, money to be 0 and levelToLoad to be testScene.

The timing is the delicate part. The keyed steps need the first line to be up after 3 seconds and the second to accept a key 1 second later; that pacing is the one NewGameRunsTheIntroAndTheGuideChoiceYes already uses. The 27-second wait is already enough for the No button to be pressed, so the Yes button should be available at the same moment. The comment about the lines not being keyed through has to change too, as it would be true of only one case.

@@ -81,13 +81,18 @@
 		Assert.Equal("testScene", System.levelToLoad);
 	}
 
-	[Fact]
-	public void GuideChoiceNoSkipsTheTutorial()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void GuideChoiceNoSkipsTheTutorial(bool keyed)
 	{
 		Start();
-		// Here the intro lines are not keyed through; 27 seconds pass before the guide choice is
-		// pressed.
-		Do("wait 4", "key A", "press NEW GAME", "wait 27");
+		Do("wait 4", "key A", "press NEW GAME");
+		// The intro lines are either keyed through or left alone for 27 seconds.
+		if (keyed)
+			Do("wait 3", "key A", "wait 1", "key A");
+		else
+			Do("wait 27");
 		Do("press No");
 		system s = System;
 		Assert.Equal(150, s.money);
@@ -95,6 +100,16 @@
 		Assert.Equal(1, s.searchStorage("maker", "count"));
 		Assert.True((bool)s.getRecipe("iceCube")[4]);
 		Assert.Equal("testScene", s.levelToLoad);
+	}
+
+	[Fact]
+	public void GuideChoiceYesWorksAfterAnUntouchedIntro()
+	{
+		Start();
+		Do("wait 4", "key A", "press NEW GAME", "wait 27", "press Yes (Recommended)");
+		Assert.True(System.isNewGame);
+		Assert.Equal(0, System.money);
+		Assert.Equal("testScene", System.levelToLoad);
 	}
 
 	[Fact]
